The scheduler's tests say little about its most frequent situation: a poll that finds nothing due. Nothing checks a poll part-way through an interval, and the interval cases would still pass if every interval were treated as five minutes. A profile wrongly judged due means a whole needless import, repeated poll after poll. We want the tests to pin down that profiles stay idle until their time really comes, that idle or skipped polls leave stored run times and the archive alone, and that a poll straight after running everything starts nothing. Existing checks stay.

The path that matters for cost here is the poll, RunDueAsync. It is presumably called over and over by something on a timer, and nearly every call should end with nothing to do. What makes it expensive is not the poll itself but a wrong answer from it: a profile judged due too early goes through a full import, even when every mail is already in the archive. So the useful thing this test class can do for performance is to hold the scheduler to staying idle when it should.

The interval rows of the theory are weaker than they look. One has never run and expects 08:00, the current instant, whatever IntervalMinutes says. The other sets 2 minutes, ran at 07:58 and expects 08:03, which is the five-minute minimum. A scheduler that ignored IntervalMinutes and always added five minutes would satisfy both, and an hourly profile would then import twelve times as often as asked without any of these rows failing.

Three more interval rows close that. With 60 minutes and a last run at 07:01 the answer has to be 08:01, one minute after the theory's current time, where the always-five version would say 07:06 and count as due. With 6 minutes and a last run at 07:58 the answer has to be 08:04, which shows that the minimum only lifts values below it. A run at exactly 08:00 with 60 minutes gives 09:00, so a profile that has just finished is not picked up again at the same instant.

The daily rows have a similar hole around days. The 21:00 row only covers a run from the evening before, so I add one that ran at 07:00Z the same morning and still expects 19:00Z, not something earlier. I also add 01:00 local, which is 23:00Z on the previous UTC date. A run at 23:10Z on 9 June is 01:10 on 10 June in Berlin, so the next slot is 23:00Z on 10 June. Code that compared UTC dates instead of local ones could easily call that profile due again too soon.

The spring gap has the same risk. Today the test checks that 02:30 on 31 March 2024 becomes 01:30Z, with the last run on the day before. It stops short of what happens after that moved run. If the run took place at 01:31Z, the next one should be 02:30 CEST on 1 April, which is 00:30Z, and not a second run on the 31st. I reuse the same profile object with a new LastRunUtc, since only that value differs.

Correct times from NextRunUtc are not enough, because the poll also touches stored profiles. The new test lets an hourly and a daily profile run once, then polls 1, 30 and 59 minutes later and expects no outcomes. Afterwards both profiles must still carry the original instant in LastRunUtc and LastSuccessUtc, and the archive must hold the same three mails. If an idle poll stamped LastRunUtc, the hourly profile would keep sliding forward and never become due, so the test ends by moving to 60 minutes and expecting exactly Hourly. I set IntervalMinutes to 60 explicitly there so that the test does not lean on a default.

A poll made while RunGate is held is the other cheap case. The present test asserts that it returns nothing, but not that it leaves the schedule as it was. Hourly should still have no LastRunUtc and Daily should still have the one from a day earlier. The run that follows would probably expose some mistakes here, but checking the stored values directly says which promise was broken.

RunAllScheduledAsync deliberately runs profiles that are not due, so it deserves one check of its own: the next poll must be empty. If it failed to record its runs, Hourly would be imported a second time straight away. That relies on it stamping the run time as the due path does, which is very likely but is worth having in a test rather than in my head.

I considered measuring elapsed time or counting file reads instead. Timing makes a test flaky, and counting needs hooks in production code that these tests have no other use for. Outcomes, stored run times and archive contents are already within reach through the rig, and they capture the needless work that actually costs something. The clock is the rig's own, so stepping through an hour involves no waiting.

@@ -12,10 +12,15 @@
     [Theory]
     [InlineData(ScheduleKind.Interval, 60, null, null, "2024-06-10T08:00")] // never run: at once
     [InlineData(ScheduleKind.Interval, 2, null, "2024-06-10T07:58", "2024-06-10T08:03")] // at least 5 minutes
+    [InlineData(ScheduleKind.Interval, 6, null, "2024-06-10T07:58", "2024-06-10T08:04")] // above the minimum: as set
+    [InlineData(ScheduleKind.Interval, 60, null, "2024-06-10T07:01", "2024-06-10T08:01")] // a minute short: not yet
+    [InlineData(ScheduleKind.Interval, 60, null, "2024-06-10T08:00", "2024-06-10T09:00")] // ran just now: a full interval
     [InlineData(ScheduleKind.Daily, 60, "02:00", null, "2024-06-10T08:00")] // never run: at once
     [InlineData(ScheduleKind.Daily, 60, "02:00", "2024-06-10T00:10", "2024-06-11T00:00")] // ran today: tomorrow
     [InlineData(ScheduleKind.Daily, 60, "02:00", "2024-06-09T23:30", "2024-06-10T00:00")] // ran today before the time: due
     [InlineData(ScheduleKind.Daily, 60, "21:00", "2024-06-09T19:30", "2024-06-10T19:00")] // ran yesterday after it: tonight
+    [InlineData(ScheduleKind.Daily, 60, "21:00", "2024-06-10T07:00", "2024-06-10T19:00")] // ran this morning: not before tonight
+    [InlineData(ScheduleKind.Daily, 60, "01:00", "2024-06-09T23:10", "2024-06-10T23:00")] // ran today, yesterday in UTC: tomorrow
     [InlineData(ScheduleKind.Daily, 60, "25:00", "2024-06-09T19:30", null)]
     [InlineData(ScheduleKind.None, 60, "02:00", null, null)]
     public void Next_run_follows_interval_and_local_daily_time(ScheduleKind kind, int minutes, string? daily, string? last, string? next)
@@ -30,6 +35,10 @@
         // 31 March 2024: Berlin skips 02:00-03:00 local, 02:30 runs at 03:30 CEST.
         var p = new ArchiveProfile { Schedule = ScheduleKind.Daily, DailyTime = "02:30", LastRunUtc = Utc("2024-03-30T02:00") };
         Assert.Equal(Utc("2024-03-31T01:30"), ArchiveScheduler.NextRunUtc(p, Utc("2024-03-31T10:00")!.Value, Rig.Berlin));
+
+        // Once the moved run is done, the day is done: next is 02:30 CEST on 1 April.
+        p.LastRunUtc = Utc("2024-03-31T01:31");
+        Assert.Equal(Utc("2024-04-01T00:30"), ArchiveScheduler.NextRunUtc(p, Utc("2024-03-31T10:00")!.Value, Rig.Berlin));
     }
 
     [Fact]
@@ -47,6 +56,10 @@
         Assert.Empty(await rig.Scheduler.RunDueAsync(default));
         rig.Scheduler.RunGate.Release();
 
+        // The skipped poll is not a run: the stored times stay as they were.
+        Assert.Null(rig.Profiles.Get(hourly.Id)!.LastRunUtc);
+        Assert.Equal(rig.Now.AddDays(-1), rig.Profiles.Get(daily.Id)!.LastRunUtc);
+
         var outcomes = await rig.Scheduler.RunDueAsync(default);
         Assert.Equal(["Daily", "Hourly"], outcomes.Select(o => o.Profile.Name));
         Assert.Equal("Daily:Mail 3 | Hourly:Mail 1 | Hourly:Mail 2", Sources.FileImportTests.Stored(rig.Archive));
@@ -61,6 +74,34 @@
     }
 
     [Fact]
+    public async Task Idle_polls_leave_archive_and_profiles_alone_until_a_profile_is_due()
+    {
+        using var rig = new Rig();
+        var hourly = rig.Mbox("Hourly", ScheduleKind.Interval, 1, 2);
+        var daily = rig.Mbox("Daily", ScheduleKind.Daily, 3);
+        rig.Profiles.Update(hourly.Id, p => p.IntervalMinutes = 60);
+        Assert.Equal(2, (await rig.Scheduler.RunDueAsync(default)).Count());
+
+        var ran = rig.Now;
+        foreach (var minutes in new[] { 1, 30, 59 })
+        {
+            rig.Now = ran.AddMinutes(minutes);
+            Assert.Empty(await rig.Scheduler.RunDueAsync(default));
+        }
+
+        foreach (var id in new[] { hourly.Id, daily.Id })
+        {
+            var stored = rig.Profiles.Get(id)!;
+            Assert.Equal((ran, ran), (stored.LastRunUtc, stored.LastSuccessUtc));
+        }
+        Assert.Equal("Daily:Mail 3 | Hourly:Mail 1 | Hourly:Mail 2", Sources.FileImportTests.Stored(rig.Archive));
+
+        rig.Now = ran.AddMinutes(60);
+        var due = Assert.Single(await rig.Scheduler.RunDueAsync(default));
+        Assert.Equal("Hourly", due.Profile.Name);
+    }
+
+    [Fact]
     public async Task Run_all_takes_every_scheduled_profile_and_run_now_waits_for_the_gate()
     {
         using var rig = new Rig();
@@ -70,6 +111,7 @@
         rig.Profiles.Update(daily.Id, p => p.LastRunUtc = rig.Now); // not due, runs anyway
 
         Assert.Equal(["Hourly", "Daily"], (await rig.Scheduler.RunAllScheduledAsync(default)).Select(o => o.Profile.Name));
+        Assert.Empty(await rig.Scheduler.RunDueAsync(default)); // all just ran: nothing left for the next poll
 
         await rig.Scheduler.RunGate.WaitAsync();
         var now = rig.Scheduler.RunNowAsync(manual, null, default);
